A MIDI fader snapshot gives its output position only as one flat DMX number. Anyone who wants the faders of a single universe, or a fader's universe and channel, has to redo the 512 arithmetic by hand, and that goes quietly wrong for a negative address. Let callers read the universe and channel directly from a snapshot, and ask the data source for one universe's faders, including those that have no MIDI value yet. A negative address should belong to no universe, and asking for a negative universe should be rejected. Existing data sources and the full fader listing must keep working untouched.

The snapshot carries its output position in DmxAddress, and the only help in reading it is the comment that says universe * 512 + channel. The data source in turn offers a single listing, GetMidiFaders, which returns every fader. Nothing here answers the plain question of which faders feed universe 2. A caller has to know the formula, invert it, and filter the full listing itself.

For an address of 1029, a caller today gets the integer 1029 and nothing more. With the new members the same snapshot also reports Universe 2 and Channel 5, since 2 * 512 + 5 is 1029. The boundary matters most: 511 is the last channel of universe 0 and 512 is the first channel of universe 1. That reading takes the channel as zero-based, which is the only way plain division and remainder by 512 give the universe and channel directly. The comment does not say so outright, so I write it down, and the code that fills in DmxAddress still has to be checked against it.

Negative addresses are where hand-written arithmetic slips. C# integer division truncates toward zero, so -1 / 512 is 0, and a fader with address -1 would look like a member of universe 0 with channel -1. Nothing in the type forbids a negative value, because DmxAddress is a plain int. I let both Universe and Channel return -1 in that case, so such a fader never shows up among the faders of a real universe.

I derive the two values from DmxAddress rather than storing them as further init properties. Stored values would have to be set by whoever builds the snapshot, and they could then contradict the flat address. As computed properties they are right for every snapshot that exists today, and the object initializer in the adapter needs no new assignments. The number 512 becomes a named constant on the snapshot, since two expressions now depend on it.

The query for one universe belongs on the data source, next to GetMidiFaders. I give it a body in the interface, so MidiDataSourceAdapter and any other implementation keep compiling without a new member. The cost is that the method is reached through the interface type and not through a variable of the concrete class. That suits the contributor side, which probably holds the interface anyway, and an implementation can still supply its own version if filtering the full listing proves too slow.

I return a filled list rather than a lazy sequence. The adapter collects its snapshots in a list called _reusedList, so a sequence taken from it probably changes when the faders are read again. A separate list does not have that problem. It also means the check for a negative universe throws at the call, where an iterator would delay it until the first element is read. The price is a newly allocated list per call, which is a reason for the regular output path to stay on GetMidiFaders.

The universe query filters on the address alone. Faders that have no MIDI value yet are included, and the comment tells the caller to check HasMidiValue before using the value. Dropping them silently would make the new listing disagree with the full one about which faders exist. The order is that of GetMidiFaders, and a universe without faders gives an empty list.

Tests should pin the addresses 0, 511, 512 and 1029 to 0/0, 0/511, 1/0 and 2/5, and -1 to -1/-1. With a stub source that returns faders at -1, 511, 512 and 1029, asking for universe 0 must give only the one at 511, and asking for universe 3 must give an empty list. Asking for universe -1 must throw ArgumentOutOfRangeException rather than hand back the fader with the negative address. One stub fader should lack a MIDI value, to show that it is still returned.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Interface for accessing MIDI Input data with transition-aware gating.
-/// Returns MIDI-controlled fader values and DMX addresses for contribution.
+/// Returns MIDI-controlled fader values and DMX addresses for contribution,
+/// either for all faders or for a single DMX universe.
 /// </summary>
 public interface IMidiDataSource : ITransitionAware
 {
@@ -24,6 +25,27 @@
     IEnumerable<MidiFaderSnapshot> GetMidiFaders();
 
     /// <summary>
+    /// Gets the fader snapshots whose DmxAddress lies in the given zero-based universe, in the order
+    /// of GetMidiFaders. Faders without a MIDI value yet are included, so check HasMidiValue.
+    /// The result is a separate list that later calls do not change.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The universe is negative.</exception>
+    IReadOnlyList<MidiFaderSnapshot> GetMidiFadersInUniverse(int universe)
+    {
+        if (universe < 0)
+            throw new ArgumentOutOfRangeException(nameof(universe));
+
+        var faders = new List<MidiFaderSnapshot>();
+        foreach (var fader in GetMidiFaders())
+        {
+            if (fader.Universe == universe)
+                faders.Add(fader);
+        }
+
+        return faders;
+    }
+
+    /// <summary>
     /// Optional shared security context. When set by the host, this contributor's
     /// consume + ready paths can verify its state. Default: no supervision.
     /// </summary>
@@ -36,6 +58,9 @@
 /// </summary>
 public readonly struct MidiFaderSnapshot
 {
+    /// <summary>Number of DMX channels that one universe takes up in DmxAddress.</summary>
+    public const int ChannelsPerUniverse = 512;
+
     /// <summary>
     /// Identifies the fader, not its output; the output channel comes only from DmxAddress.
     /// </summary>
@@ -61,7 +86,18 @@
     public byte LowerBound { get; init; }
     public byte UpperBound { get; init; }
     /// <summary>
-    /// Flat address: universe * 512 + channel.
+    /// Flat address: universe * ChannelsPerUniverse + channel, both zero-based.
+    /// Universe and Channel give the two parts.
     /// </summary>
     public int DmxAddress { get; init; }
+
+    /// <summary>
+    /// Zero-based universe of DmxAddress, or -1 when the address is negative.
+    /// </summary>
+    public int Universe => DmxAddress < 0 ? -1 : DmxAddress / ChannelsPerUniverse;
+
+    /// <summary>
+    /// Zero-based channel within Universe (0 to 511), or -1 when the address is negative.
+    /// </summary>
+    public int Channel => DmxAddress < 0 ? -1 : DmxAddress % ChannelsPerUniverse;
 }
